Searching activity profiles by a time window only returns activities that lie wholly inside it, so work that runs across either edge silently goes missing. Callers should be able to ask for every activity that overlaps or touches the window. Two-date searches must keep today's results.

Find asks the business layer for activities whose TimeStart is at or after startDate and whose TimeEnd is at or before endDate. That is containment. With a window of 09:00 to 17:00, an activity from 08:30 to 10:00 fails the first condition because 08:30 is earlier than 09:00, although an hour of it falls inside. An activity from 08:00 to 18:00 fails both conditions, even though it covers the whole window. The comment above the query already admits the first case, but a caller has no way to ask for anything else.

Overlap needs the comparisons crossed: TimeStart at or before endDate, and TimeEnd at or after startDate. I add a third boolean argument, includeOverlapping, on an overload, and let the two-date Find pass false. Simply changing the existing query would give current callers extra profiles, so containment stays the default. The one caller I know of, the simple timesheet profile, goes through FindBy with a TimeSheetID and is unaffected. Filtering in memory would mean fetching far more activities first, whereas the same FindBy form can express both selections.

With the flag on, 08:30 to 10:00 matches, since 08:30 is before 17:00 and 10:00 is after 09:00. 08:00 to 18:00 matches too, while 07:00 to 08:00 still does not, because 08:00 is before 09:00. I keep to the ">=" and "<=" operators this query already passes, so an activity ending exactly at 09:00 or starting exactly at 17:00 counts as a match. The summary has to say so, because a caller adding up hours might not expect it. Whether the business layer accepts strict operators would have to be checked before narrowing that.

A test should pin the two-date call to containment, then check an activity crossing each edge, one spanning the window, one touching each boundary and one entirely outside. How an activity without a recorded end is stored still has to be checked; the overlap query does nothing special for it.

@@ -51,11 +51,22 @@
 
         public static List<NorlaVio.Presentation.PE.TimeSheetActivityProfile> Find(DateTime startDate, DateTime endDate)
         {
+            return Find(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Finds the activities that lie wholly inside the window or, with includeOverlapping, all
+        /// that share any time with it, including those that only touch its start or end.
+        /// </summary>
+        public static List<NorlaVio.Presentation.PE.TimeSheetActivityProfile> Find(DateTime startDate, DateTime endDate, bool includeOverlapping)
+        {
             List<NorlaVio.Presentation.PE.TimeSheetActivityProfile> TimeSheetActivityProfiles = new List<NorlaVio.Presentation.PE.TimeSheetActivityProfile>();
-            // The two conditions compare different fields: TimeStart against startDate and TimeEnd
-            // against endDate. For example, with a 09:00–17:00 window, an activity from 08:30 to
-            // 10:00 fails the TimeStart condition.
-            List<TimeSheetActivity> TimeSheetActivities = TimeSheetActivitys.FindBy(TimeSheetActivityFields.TimeStart, ">=", startDate, TimeSheetActivityFields.TimeEnd, "<=", endDate);
+            // Overlap compares each field with the opposite end of the window; containment compares
+            // TimeStart with startDate and TimeEnd with endDate. For example, with a 09:00–17:00
+            // window, an activity from 08:30 to 10:00 overlaps but is not contained.
+            List<TimeSheetActivity> TimeSheetActivities = includeOverlapping
+                ? TimeSheetActivitys.FindBy(TimeSheetActivityFields.TimeStart, "<=", endDate, TimeSheetActivityFields.TimeEnd, ">=", startDate)
+                : TimeSheetActivitys.FindBy(TimeSheetActivityFields.TimeStart, ">=", startDate, TimeSheetActivityFields.TimeEnd, "<=", endDate);
             foreach (TimeSheetActivity TimeSheetActivity in TimeSheetActivities)
             {
                 NorlaVio.Presentation.PE.TimeSheetActivityProfile TimeSheetActivityProfile = FindByID(TimeSheetActivity.ID);
